The scale list can be narrowed by exact code, group and grading type, or by one unbroken phrase in the Armenian name. Users working in English cannot search the names they actually see, "grade final" does not find "final grade", and nothing searches group names or comments, though both are listed.

Name should match its words in any order, ignoring leading spaces, and also look at English names when the output is English. Add optional GroupName and Comment filters that work alike, and a Text filter covering code, name, group name and comment together. Typed wildcards and the exact filters should keep working.

The Name filter is a single condition: it tests ScaleTree.fNAME against the typed value wrapped in percent signs. That makes it a phrase search over one column. It works when the user remembers a fragment exactly as stored, and fails as soon as the words are in a different order or something stands between them.

The second gap is language. The select list picks ScaleTree.fNAME or ScaleTree.fENAME depending on LanguageService.IsArmenian, yet the filter tests fNAME either way, and its comment says so openly. Someone reading the list in English sees one name and searches another. If the two differ, typing exactly what is on the screen can return nothing.

The third gap is coverage. The query already returns fGROUPNAME and fCOMMENT, but neither can be used to narrow the list. Group can be filtered only by its code, which the user has to know in advance. The comment probably holds the most descriptive text a scale has, and the only way to use it today is to read through the rows.

I want one rule for all text searches: split the value into words, require every word, and let each word be found in any of the columns that belong to that filter. For Name those are the name columns of ScaleTree, for GroupName those of GroupTree, for Comment the comment slice of fSPEC, and for Text all of them plus ScaleFolder.fKEY. One helper, AddWordsFilter, builds the conditions, so the four filters cannot come to behave differently.

For the language, the obvious fix is to switch the column the way the select list does. I decide against a plain switch, because a caller that runs with English output and passes an Armenian name gets rows today and would stop getting them. Instead NameColumns returns fNAME alone for Armenian output, and fENAME together with fNAME otherwise. English output gains matches and loses none to the choice of column.

Take a scale whose fNAME is an Armenian text and whose fENAME is "final grade", with English output and Name set to "grade final". At present the condition is ScaleTree.fNAME like @Name with the value %grade final%, and the row is not found. With the new rule there are two conditions, each testing fENAME or fNAME, bound to @Name0 as %grade% and @Name1 as %final%. Both hold on fENAME, so the row comes back.

A single word under Armenian output has to stay as it is. Name set to "grade" gives fNAME like %grade% today. Afterwards it gives the same comparison in parentheses with the parameter called @Name0, so the same rows qualify. Several words widen the result, since any name containing the whole phrase also contains each of its words. A leading space currently takes part in the pattern; splitting drops it, which can only widen the result too.

Wildcards deserve a decision. The value goes into the like pattern unescaped today, so a user can type a percent sign or an underscore inside a word and have it act as a wildcard. Escaping them would quietly change what such searches return, so I leave them alone. The one input that can lose matches is a bracket set with a space inside it, because the split cuts it in two. I accept that as an odd thing to type into a name search, but it is a real difference.

I split on the space character only, not on everything .NET regards as white space. The captions pass through ToArmenianANSI, so the data probably uses a legacy encoding in which some characters above the ASCII range stand for something other than what Unicode says. Splitting on a plain space avoids cutting a word at a character that merely looks like white space to the framework. The trailing TrimEnd stays as the Name filter has it now.

Nulls need some thought because of the left join to GroupTree. A scale whose group code matches no node has null group names, and a like test on null is never true. For GroupName that is the right answer: a scale with no group name cannot match one. For Text the group columns sit in an or with the others, so an ungrouped scale is still found through its code, name or comment. I test the raw columns and need no isnull.

Searching the comment means cutting characters 31 to 180 out of fSPEC once more, this time in a filter. The offsets are already repeated: the grading type slice appears in the select list and in its filter, and the group slice in the join and in its filter. Adding further copies invites a mismatch, so I name the three slices as constants and use them throughout. The SQL text for the existing selects, join and exact filters comes out the same, and the comment describing the layout moves to the constants.

The exact filters keep their meaning. Code, Group and MsrType are codes, where a partial match would be wrong, and I know of a run that passes Group as "GRP" and expects a Comment of "From 1 to 5", which must go on working. Text leaves out the grading type and the group code for the same reason: each has its own exact filter, and short codes would add accidental hits to a broad search. The note on trimming has to say which filters still honour leading spaces, since that no longer holds for all of them.

Each word needs its own bound parameter, named after the filter with an index, so @Name0, @GroupName0, @Comment0 and @Text0 never collide with each other or with @Code, @Group, @MsrType and @ISN. The pattern match remains a substring match: Comment set to "1 5" finds "From 1 to 5", but it would also find "From 10 to 50". That agrees with how Name already treats a word, so I do not add word boundaries. A leading percent sign already forces a scan on the name, so the new conditions cost the same kind of work.

Tests should pin down that reversed words find a scale, that an English name is found with English output while its Armenian name still is, and that Armenian output looks at fNAME only. They should also cover Text with one word from the name and another from the comment, an ungrouped scale that Text finds and GroupName leaves out, and blank values for the three new filters returning the same rows as leaving them unset. The Group run I mentioned serves as the check on the exact filters.

@@ -3,14 +3,17 @@
  * name and with an optional group node. The private constructor declares the result columns and
  * filter parameters, and the public one adds the database and language services that
  * MakeSQLCommandAsync needs. Grading type, group code and comment are cut from fixed positions of
- * the folder's fSPEC text. Each filter that is not blank adds one AND condition with its own bound
- * parameter.
+ * the folder's fSPEC text. Code, Group and MsrType each add one exact AND condition when they are
+ * not blank. Name, GroupName, Comment and Text are searched word by word: every word adds an AND
+ * condition of its own with its own bound parameter.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
 using QuataVik.EVVOVEX.Core.FieldTypes;
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,15 @@
         readonly IDBService DBService;
 
         readonly ILanguageService LanguageService;
+
+        // fSPEC is read as fixed-width slices: characters 1–10 hold the grading type, 11–30 the
+        // group code and 31–180 the comment. The select list, the GroupTree join and the filters
+        // all use these expressions, so they always cut the same positions.
+        const string MsrTypeSlice = "substring(ScaleFolder.fSPEC, 1, 10)";
+
+        const string GroupSlice = "substring(ScaleFolder.fSPEC, 11, 20)";
+
+        const string CommentSlice = "substring(ScaleFolder.fSPEC, 31, 150)";
 
         #endregion
 
@@ -56,6 +68,9 @@
             Schema.AddParam("Group", "Group of scale".ToArmenianANSI(), new StringFieldType(20));
             Schema.AddParam("MsrType", "Msr type".ToArmenianANSI(), new StringFieldType(10));
             Schema.AddParam("Name", "Name or any word in scale's name".ToArmenianANSI(), new StringFieldType(100));
+            Schema.AddParam("GroupName", "Name or any word in group's name".ToArmenianANSI(), new StringFieldType(100));
+            Schema.AddParam("Comment", "Any word in scale's comment".ToArmenianANSI(), new StringFieldType(150));
+            Schema.AddParam("Text", "Any word in code, name, group name or comment".ToArmenianANSI(), new StringFieldType(100));
         }
 
         public MsrScale(Resources resources, IDBService dbService, ILanguageService languageService)
@@ -83,24 +98,22 @@
 
             sb.AppendLine("select ScaleFolder.fISN,ScaleFolder.fKEY");
             sb.AppendLine("     , " + (LanguageService.IsArmenian ? "ScaleTree.fNAME" : "ScaleTree.fENAME") + $" as fNAME");
-            // fSPEC is read as fixed-width slices: characters 1–10 hold the grading type, 11–30
-            // the group code and 31–180 the comment. The 11–30 slice is also what the GroupTree
-            // join and the Group filter compare against.
-            sb.AppendLine($"     , substring(ScaleFolder.fSPEC, 1, 10) as fMSRTYPE");
+            sb.AppendLine($"     , {MsrTypeSlice} as fMSRTYPE");
             sb.AppendLine("     , isnull(GroupTree.fCODE,'') as fGROUP");
             sb.AppendLine("     , " + (LanguageService.IsArmenian ? "isnull(GroupTree.fNAME,'')" : "isnull(GroupTree.fENAME,'')") + $" as fGROUPNAME");
-            sb.AppendLine($"     , substring(ScaleFolder.fSPEC, 31, 150) as fCOMMENT");
+            sb.AppendLine($"     , {CommentSlice} as fCOMMENT");
             sb.AppendLine("from FOLDERS ScaleFolder");
             // The inner join keeps only folder entries that have a 'MsrScale' tree node with the
             // same ISN, and the displayed name comes from that node rather than from the folder.
             sb.AppendLine("   join TREES ScaleTree on ScaleTree.fTREEID = 'MsrScale' and ScaleTree.fISN = ScaleFolder.fISN");
             // This is a left join, so a scale whose group slice matches no tree code is still
             // returned. In that case isnull turns fGROUP and fGROUPNAME into empty strings.
-            sb.AppendLine($"   left join TREES GroupTree on GroupTree.fTREEID = 'MsrScale' and GroupTree.fCODE = substring(ScaleFolder.fSPEC, 11, 20)");
+            sb.AppendLine($"   left join TREES GroupTree on GroupTree.fTREEID = 'MsrScale' and GroupTree.fCODE = {GroupSlice}");
             sb.AppendLine("where fFOLDERID = 'MsrScale'");
 
-            // Null, empty or whitespace-only parameters add no condition. Other values are trimmed
-            // only at the end before binding, so leading spaces still take part in the comparison.
+            // Null, empty or whitespace-only parameters add no condition. Code, Group and MsrType
+            // are trimmed only at the end before binding, so leading spaces still take part in
+            // their comparison. The word searches further down ignore spaces around words.
             if (!string.IsNullOrWhiteSpace(args.Parameters.Code))
             {
                 sb.AppendLine($"  and ScaleFolder.fKEY = @Code");
@@ -110,7 +123,7 @@
 
             if (!string.IsNullOrWhiteSpace(args.Parameters.Group))
             {
-                sb.AppendLine($"  and substring(ScaleFolder.fSPEC, 11, 20) = @Group");
+                sb.AppendLine($"  and {GroupSlice} = @Group");
 
                 cmd.Parameters.AddWithValue("@Group", args.Parameters.Group.TrimEnd());
             }
@@ -120,20 +133,22 @@
                 // Compared against the same 1–10 slice that is returned as fMSRTYPE. SQL Server's
                 // = ignores trailing spaces, so the trimmed value still matches a space-padded
                 // slice.
-                sb.AppendLine($"  and substring(ScaleFolder.fSPEC, 1, 10) = @MsrType");
+                sb.AppendLine($"  and {MsrTypeSlice} = @MsrType");
 
                 cmd.Parameters.AddWithValue("@MsrType", args.Parameters.MsrType.TrimEnd());
             }
 
-            if (!string.IsNullOrWhiteSpace(args.Parameters.Name))
-            {
-                // The Name filter always tests ScaleTree.fNAME, whichever language the output
-                // uses. The value is wrapped in %, so for example 'grade' becomes %grade% and
-                // matches any name containing it.
-                sb.AppendLine($"  and ScaleTree.fNAME like @Name");
-
-                cmd.Parameters.AddWithValue("@Name", "%" + args.Parameters.Name.TrimEnd() + "%");
-            }
+            AddWordsFilter(sb, cmd, "Name", args.Parameters.Name, NameColumns("ScaleTree"));
+
+            // A scale whose group slice matches no tree code has null group names here, so a
+            // GroupName search leaves it out.
+            AddWordsFilter(sb, cmd, "GroupName", args.Parameters.GroupName, NameColumns("GroupTree"));
+
+            AddWordsFilter(sb, cmd, "Comment", args.Parameters.Comment, CommentSlice);
+
+            // The words of Text may be spread over several columns, for example one in the name
+            // and another in the comment.
+            AddWordsFilter(sb, cmd, "Text", args.Parameters.Text, TextColumns());
 
             // On an update, the ISN is bound as an explicit int parameter and narrows the result
             // to one record on top of any other filters. A non-numeric args.ISN makes int.Parse
@@ -150,6 +165,59 @@
             return Task.FromResult(cmd);
         }
 
+        /// <summary>
+        /// Name columns of the given TREES alias that a search looks in. fNAME always counts. When
+        /// the output is not Armenian, the displayed fENAME counts as well.
+        /// </summary>
+        string[] NameColumns(string treeAlias)
+        {
+            if (LanguageService.IsArmenian)
+            {
+                return new[] { treeAlias + ".fNAME" };
+            }
+
+            return new[] { treeAlias + ".fENAME", treeAlias + ".fNAME" };
+        }
+
+        /// <summary>
+        /// Columns covered by the Text filter. The grading type and the group code are left out
+        /// because they have exact filters of their own.
+        /// </summary>
+        string[] TextColumns()
+        {
+            return new[] { "ScaleFolder.fKEY", CommentSlice }
+                .Concat(NameColumns("ScaleTree"))
+                .Concat(NameColumns("GroupTree"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds one AND condition per word of the value. A word may be found in any of the columns,
+        /// but every word has to be found. A blank value adds nothing.
+        /// </summary>
+        static void AddWordsFilter(StringBuilder sb, SqlCommand cmd, string paramName, string value, params string[] columns)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // Only the plain space separates words, because other characters that .NET treats as
+            // white space may be ordinary ones in Armenian ANSI text.
+            var words = value.TrimEnd().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (var i = 0; i < words.Length; i++)
+            {
+                var wordParam = "@" + paramName + i;
+
+                sb.AppendLine("  and (" + string.Join(" or ", columns.Select(column => column + " like " + wordParam)) + ")");
+
+                // The word is wrapped in %, so for example 'grade' becomes %grade% and matches any
+                // text containing it. Wildcards typed inside a word stay in effect.
+                cmd.Parameters.AddWithValue(wordParam, "%" + words[i] + "%");
+            }
+        }
+
         #endregion
 
         #region DataRow
@@ -195,8 +263,25 @@
 
             public string MsrType { get; set; }
 
+            /// <summary>
+            /// Words to find in the scale's name, in any order.
+            /// </summary>
             public string Name { get; set; }
 
+            /// <summary>
+            /// Words to find in the name of the scale's group, in any order.
+            /// </summary>
+            public string GroupName { get; set; }
+
+            /// <summary>
+            /// Words to find in the scale's comment, in any order.
+            /// </summary>
+            public string Comment { get; set; }
+
+            /// <summary>
+            /// Words to find in the code, name, group name and comment taken together.
+            /// </summary>
+            public string Text { get; set; }
 
             #endregion
         }
